A utility association exposes its two ends only as separate nullable properties, so code that wants every element an association touches has to read both and filter out the missing ones each time. Offer a single call that returns just the elements that are present, from end first, never containing null, and empty when neither end is available. The existing properties should behave as before.

Today the ends of an association come out through FromElement and ToElement, each typed UtilityElement? and each filled through RuntimeLazy.GetNonNull with its own backing field and the shared _thisLock. Neither property gives a way to treat the ends as a set. GetAssociationsAsync on the network hands back a sequence of associations, so a natural next step for a caller is to gather all the elements involved, and that caller has to write two reads and two null checks for every association. Forgetting one check puts a null into a collection that should hold only elements.

I want a method, GetElements, that returns an IReadOnlyList of non-null UtilityElement. It reads FromElement, then ToElement, and adds each one only if it is there. Going through the public properties rather than the core object means the list holds what those properties return, so an element taken from the list should be the same instance the property gives, assuming the lazy helper keeps its first non-null value as its name suggests. The two properties keep their expressions exactly; they only gain a documentation cross-reference so that someone who lands on either one finds the combined form.

The alternative I considered is an iterator that yields each end. It is shorter, but a read can probably throw when the user lacks privileges for a network source, and with deferred execution that exception would surface in the middle of a caller's loop, possibly after the first element was already processed. Building the list up front makes the call either return all available ends or fail as a whole. It also gives callers a Count for free. I make it a method and not a property because every call allocates a new list and can throw. I do not swallow the exception: an end that exists but may not be read is different from an end that is absent, and dropping it silently would hide that.

Take an association whose FromElement is null and whose ToElement is some element B. Putting the two properties into an array today gives null followed by B, and the caller must filter it; GetElements gives a list with Count 1 holding only B. With A at the from end and B at the to end, the result is A then B, in that order. If both are null, the result is an empty list and not null, so a foreach needs no guard.

The list types need System.Collections.Generic, which I import explicitly next to the other System namespaces. Tests should pin down the four combinations of present and missing ends, the from-before-to order, and that the entries are the same references as the properties return. A further case should check that an access failure on the to end comes out of the call itself and not out of a later enumeration.

@@ -3,6 +3,7 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
 using RuntimeCoreNet.GeneratedWrappers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System;
@@ -65,6 +66,7 @@
         /// for accessing the network source.
         /// </para>
         /// </remarks>
+        /// <seealso cref="GetElements"/>
         public UtilityElement? FromElement => RuntimeLazy.GetNonNull(ref _lazyFromElement, _thisLock, CoreUtilityAssociation, static c => UtilityElement.CreateFromCore(c.FromElement));
 
         /// <summary>
@@ -96,7 +98,36 @@
         /// for accessing the network source.
         /// </para>
         /// </remarks>
+        /// <seealso cref="GetElements"/>
         public UtilityElement? ToElement => RuntimeLazy.GetNonNull(ref _lazyToElement, _thisLock, CoreUtilityAssociation, static c => UtilityElement.CreateFromCore(c.ToElement));
+
+        /// <summary>
+        /// Gets the elements that are available at the ends of this association.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The list holds <see cref="FromElement"/> followed by <see cref="ToElement"/>.
+        /// An end whose element is null is left out, so the list has at most two entries and may be empty.
+        /// </para>
+        /// <para>
+        /// This will throw an <see cref="ArcGISRuntimeException"/> if either element is not null and the user
+        /// does not have privileges for accessing its network source.
+        /// </para>
+        /// </remarks>
+        /// <returns>The non-null elements of this association.</returns>
+        public IReadOnlyList<UtilityElement> GetElements()
+        {
+            // Read both ends up front so that an access failure surfaces here and not during enumeration.
+            var elements = new List<UtilityElement>(2);
+
+            if (FromElement is UtilityElement fromElement)
+                elements.Add(fromElement);
+
+            if (ToElement is UtilityElement toElement)
+                elements.Add(toElement);
+
+            return elements;
+        }
 
         /// <summary>
         /// Gets the geometry of this association.
